The arrival check figures show a combined sign rate that lumps stored items in with signed ones, and a returned count that never appears as a share of the total at all. Someone looking at a 50 percent sign rate cannot tell how much of it is only sitting in storage, nor how many arrivals came back. Please make the stored share and the returned share of the total available as formatted percentages alongside the existing rates. The stored share should never contradict the sign rate it belongs to. All existing rates must keep their current results.

The sign rate adds sign and storage together before dividing by total, so its text is one number for two different outcomes. The back count has an even smaller role there: it only takes part in the guard that returns a formatted zero when total minus back is zero, and the comment says as much. The header names signRate and unSignRate as the rates built on total, and neither gives the stored or the returned share. Anyone who wants those has to take the raw counts and redo the division and formatting.

With the example the comment already uses, sign 30, storage 10, total 80 and back 5, signRate gives 0.5, shown as 50.00% or similar depending on culture. Nothing in that text says that 10 of the 80 are stored, or that 5 came back. After the change signRate still gives 0.5, while storageRate gives 10 over 80, which is 0.125 and shows as 12.50%, and backRate gives 5 over 80, which is 0.0625 and shows as 6.25%.

I want two read-only string properties and not a changed signRate. Taking storage out of signRate would make the number purer, but it would silently alter a figure that screens and reports probably already show. Returning numeric ratios would also be possible, but these rates all hand out text formatted with "P" under the current culture, and a display that puts them next to each other is best served by the same form. So I keep the same division by total times the scaled Decimal and the same formatting.

The guard on storageRate needs a decision. The stored share is a component of signRate, and signRate is forced to zero not only when total is zero but also when back equals total. If storageRate checked only total, then total 80, back 80 and storage 10 would give a sign rate of zero beside a stored share of 12.50%, a part larger than its whole. I therefore repeat both conditions, and in that case storageRate reads zero along with signRate.

For backRate the second condition would be wrong. When everything comes back, total 80 and back 80, the honest answer is 1, shown as 100.00%, and hiding that behind a zero would lose exactly the case someone most wants to see. It guards only against total being zero, as unSignRate does. With all counts at zero both new rates give the formatted zero, so no division by zero can occur.

The shares are not meant to add up to a whole. The returned count is not subtracted from the unsigned count, so adding backRate to signRate and unSignRate would count the same items twice. I say this in the summary of backRate, because the names side by side invite that sum. Nothing is clamped either: a back count above total gives more than 100 percent, which shows inconsistent input instead of masking it.

Two comments become false once these exist. The header lists which rates use total as their base, and the summary on total says that changing it shifts all three dependants. Both have to include the new names, and the count becomes five. The remark beside signRate that back affects only the guard stays true, since it speaks of signRate alone. One outside effect is worth checking: if anything serialises this type or builds columns from its public properties, two extra entries will probably turn up there.

A test should fix the culture first, because the spacing and decimal separator of "P" vary. It should pin the 30, 10, 80, 5 case for both new rates and confirm that signRate still gives 0.5 as text. It should also cover total zero, and the case where back equals total with storage 10, expecting zero for storageRate and the full hundred percent for backRate. That last pair is the one a later tidy-up of the guards could easily break.

@@ -2,10 +2,10 @@
  * Holds arrival check counts and turns them into percentage strings for display. The stored
  * counters are plain get/set properties over debugger-hidden fields. Each rate property reads them
  * on demand, divides a part by a base count and formats the quotient with the "P" specifier under
- * the current culture. There are three bases: total for signRate and unSignRate, totalCheck for
- * signCheckRate and the 20/22/24 ticket rates, and totalCheckOne for the 14/15 ticket rates. Each
- * rate returns a formatted zero when its base is zero, so all counts should be set before any rate
- * is read.
+ * the current culture. There are three bases: total for signRate, storageRate, unSignRate and
+ * backRate, totalCheck for signCheckRate and the 20/22/24 ticket rates, and totalCheckOne for the
+ * 14/15 ticket rates. Each rate returns a formatted zero when its base is zero, so all counts
+ * should be set before any rate is read.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +43,8 @@
     private int _tickets24;
 
     /// <summary>
-    /// total is the base for signRate, unSign and unSignRate, so changing it shifts all three.
+    /// total is the base for signRate, storageRate, unSign, unSignRate and backRate, so changing it
+    /// shifts all five.
     /// </summary>
     public int total
     {
@@ -89,6 +90,20 @@
     }
 
     /// <summary>
+    /// The part of signRate that comes from storage alone, measured against the same total.
+    /// </summary>
+    public string storageRate
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        // Uses the same guard as signRate, so the part never shows a value while the whole is forced
+        // to zero. Example: storage 10 and total 80 with back 5 give 0.125, shown as 12.50 percent.
+        return this.total == 0 || this.total - this.back == 0 ? 0.ToString("P") : ((Decimal) this.storage / ((Decimal) this.total * new Decimal(10, 0, 0, false, (byte) 1))).ToString("P");
+      }
+    }
+
+    /// <summary>
     /// Computed on each read as total minus sign minus storage. Nothing clamps the result, so it
     /// goes negative when sign plus storage exceeds total. Example: 80 − 30 − 10 = 40.
     /// </summary>
@@ -109,6 +124,21 @@
       }
     }
 
+    /// <summary>
+    /// The share of total that came back. back is not subtracted from unSign, so this rate must not
+    /// be added to signRate and unSignRate to reach a whole.
+    /// </summary>
+    public string backRate
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        // Guards only against total being zero. When back equals total the result is 1, shown as
+        // 100.00 percent, unlike signRate, which returns zero there. Example: 5 of 80 gives 0.0625.
+        return this.total == 0 ? 0.ToString("P") : ((Decimal) this.back / ((Decimal) this.total * new Decimal(10, 0, 0, false, (byte) 1))).ToString("P");
+      }
+    }
+
     public int totalCheck
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._totalCheck;
